The pedal buttons react unreliably on the touch screen. Each finger resets both pedals before its own zone is checked, so holding gas while another finger rests on the brake or taps the direction button can drop the gas, depending on touch order. The brake responds in a tall band that does not line up with the brake image: part of the drawn button is dead, and the gap next to the gas button brakes. If gas is held when the game ends, it stays latched. Pedals should follow every finger on the buttons as they are drawn, and should be released at game end.

PedalControl walks Input.touches and, for every touch that is not an active touch on the steering strip, sets motor and brake back to 0 before testing that touch against the gas, brake and direction zones. The comment above the loop admits what this means: the last such touch decides both pedals. Since the order of Input.touches is not something a player controls, the same two fingers can produce different pedal states from one frame to the next.

Take a player holding gas with one finger and resting a second finger on the brake. If the brake finger comes later in the array, the gas finger's motor = 1 is wiped and motor ends at 0 with brake at 1. If the order is the other way round, brake is cleared and motor is 1. Both pedals can never be 1 together, and which one wins is arbitrary. The same thing happens with the direction button: a finger that taps it and stays down keeps reporting Stationary, keeps passing the clearing test, and keeps motor at 0 for as long as it rests there if it sorts after the gas finger.

The zones themselves are also off. The gas press zone runs from Screen.width - 10 - pGasWidth to Screen.width - 10 and from y 10 to 10 + pGasHeight, which is exactly the pGasPosition rectangle flipped into bottom-left coordinates. The gas release check uses Screen.width - pGasWidth as its left edge, ten pixels narrower than the press zone. The brake band is worse: it runs from Screen.width - 20 - pGasWidth - pBrakeWidth to Screen.width - 10 - pGasWidth and has no y test at all, while pBrakePosition starts at Screen.width - pGasWidth - 30 - pBrakeWidth, is pBrakeWidth wide, and sits 10 pixels above the bottom edge with height pBrakeHeight.

With a 1280 by 720 screen and a reference size equal to it, so that scaling leaves the widths as they are, pGasWidth is 70 and pBrakeWidth is 100 after setScreen. The brake image covers x 1080 to 1180. The touch band covers x 1090 to 1200. A finger at x 1085, visibly on the brake image, does nothing; a finger at x 1190, in the gap between brake and gas, brakes. A finger at x 1100 and y 500 in touch coordinates, far above the image, also brakes.

The last gap is the end of the game. The whole loop body sits inside if (!GameControl.EndGameState), so once the game ends no touch is processed and motor and brake keep whatever they held in the last playing frame. If the gas finger was down then, motor stays 1 from then on. The header describes motor as the source of the drive torque, so that torque probably keeps pushing against the fixed end-of-game brake, and OnGUI keeps drawing the pressed gas texture.

The fix I want is to stop treating each touch as an event that edits the pedal state and instead rebuild the state every frame from all touches that are down. Two local flags start false; any touch in Began, Stationary or Moved that falls inside the gas rectangle sets the gas flag, and likewise for the brake. After the loop, motor and brake are set from the flags. A lifted or cancelled touch then simply stops counting, so the Ended branches and the per-touch clearing both disappear, and with them the mismatched release zone.

I considered keeping the event style and just narrowing the clearing to touches that leave a pedal, but that still needs a notion of which finger owns which pedal, which means tracking fingerId across frames. Rebuilding from the current set of touches needs no memory at all and gives the same answer for the common single-finger cases: a finger held on gas gives motor 1, and when it lifts, the next frame sees no gas touch and motor goes to 0, just as the Ended branch did before.

For the zones I want a single source of truth, the rectangles OnGUI already draws. pGasPosition, pBrakePosition, vDPosition and vRPosition are in GUI space with a top-left origin, while touch.position has a bottom-left origin. A small private helper turns a touch position into a GUI point by keeping x and replacing y with Screen.height minus y; Rect.Contains then answers the hit test. That removes every hand-written bound from PedalControl, so the touch zones cannot drift from the drawn buttons again if the layout in setScreen changes.

The direction toggle keeps its rule that only the Began phase flips vState, so a held finger toggles once. Its zone becomes the rectangle of the image currently drawn: vDPosition when vState is 1 and vRPosition otherwise, matching the choice OnGUI makes. With the default sizes both rectangles are the same, so this changes nothing today, but it keeps the tap zone honest if the two images are ever sized differently. In the 1280 by 720 example, vDPosition's GUI y runs from 720 - 140 - 170 - 30 = 380 to 520, which is touch y 200 to 340, exactly the pGasHeight + 30 to pGasHeight + vDHeight + 30 band the old check used.

For the end of the game, PedalControl first checks GameControl.EndGameState, sets motor and brake to 0 and returns. That releases a latched gas pedal and makes OnGUI draw both released textures. The end-of-game brake torque that the old comment in that region mentions should then work alone, with no drive torque against it; the brake lamps follow brake, which is now 0. Touches are still ignored after the end, as before, including the direction toggle.

Edge cases: Rect.Contains includes the minimum edge and excludes the maximum, where the old tests were strict on both sides, so a touch exactly on a left or top boundary pixel now counts; that one-pixel difference is harmless. The steering strip exclusion only existed to protect the pedals from the clearing step, and since nothing clears per touch any more, a steering finger simply misses every pedal rectangle and has no effect on them. Canceled touches used to clear both pedals through the first test; now they just do not count, which ends the same way.

Pressing gas and brake at once becomes possible, giving motor 1 and brake 1. That is what the player's fingers say, and it is no longer decided by array order. Both steer and brake are public fields; brake is now written every frame by PedalControl, which already happened whenever any touch off the steering strip was present, so only the no-touch and steering-only cases differ, and there the old value had already been cleared by the Ended touch that preceded it.

Comments need to follow. The comment above the old loop describes the last-touch rule and the x-only brake band, both of which go away with the loop. The header should say that touches are tested against the drawn rectangles and that a pedal stays pressed while any finger is on it, and the layout comment in setScreen should note that the same rectangles serve as touch zones.

A test should pin down: two simultaneous touches on gas and brake give motor 1 and brake 1 regardless of their order; a held gas touch plus a Began touch on the direction button keeps motor 1 and flips vState once; a touch at x 1085, y 60 on the example screen brakes while one at x 1190, y 60 or at x 1100, y 500 does not; and setting EndGameState while gas is held leaves motor 0 on the next Update.

@@ -4,7 +4,8 @@
  * brake lamps and sets the engine pitch. Start copies the wheel references from MyGameHelper and
  * scales the button rectangles. Update runs PedalControl first so its values take effect in the
  * same frame, and takes steering from SteeringWheelControl.wheelAngle. OnGUI draws the pressed or
- * released texture for each pedal from those values.
+ * released texture for each pedal from those values. Touches are tested against the same
+ * rectangles that OnGUI draws, and a pedal stays pressed while any finger is on it.
  */
 using UnityEngine;
 
@@ -133,62 +134,46 @@
 	private void PedalControl ()
 	{
 
-	// Touch positions use a bottom-left origin, so y checks near 10 match buttons that OnGUI draws
-	// at the bottom of the screen. Each touch not held on the steering strip clears both pedals
-	// before its own zones are checked, so the last such touch decides them.
-	foreach (Touch touch in Input.touches) {
-	if (!GameControl.EndGameState) {
-	if (!(touch.position.x > 10 && touch.position.x < SteeringWheelControl.wheelSizeCon + 10 && (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved))) {
+	// After the game ends the pedals are released and touches are ignored, so no drive torque is
+	// left working against the fixed end-of-game brake.
+	if (GameControl.EndGameState) {
 	motor = 0;
 	brake = 0;
-	}
+	return;
+	}
+
+	// The pedals are rebuilt from every finger each frame: a pedal is pressed while at least one
+	// touch that is down lies inside the rectangle OnGUI draws for it. Lifted or cancelled touches
+	// simply stop counting, so no finger can release a pedal held by another one.
+	bool gasHeld = false;
+	bool brakeHeld = false;
+	foreach (Touch touch in Input.touches) {
+	Vector2 guiPoint = TouchToGUI (touch.position);
 	if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
-	if (touch.position.x > Screen.width - 10 - pGasWidth && touch.position.x < Screen.width - 10) {
-	if (touch.position.y > 10 && touch.position.y < 10 + pGasHeight) {
-	motor = 1;
-	}
-	}
-	}
-	if (touch.phase == TouchPhase.Ended) {
-	if (touch.position.x > Screen.width - pGasWidth && touch.position.x < Screen.width - 10) {
-	if (touch.position.y > 10 && touch.position.y < 10 + pGasHeight) {
-	motor = 0;
-	}
-	}
-	}
-		
-		
-	if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
-	// The brake zone checks x only: a band pBrakeWidth + 10 wide just left of the gas button, at
-	// any height.
-	if (touch.position.x > Screen.width - 20 - pGasWidth - pBrakeWidth && touch.position.x < Screen.width - 10 - pGasWidth) {
-	brake = 1;
-	}
-	}
-	if (touch.phase == TouchPhase.Ended) {
-	if (touch.position.x > Screen.width - 20 - pGasWidth - pBrakeWidth && touch.position.x < Screen.width - 10 - pGasWidth) {
-	brake = 0;
-	}
-	}
-		
-	// Only the Began phase flips direction, so holding the button toggles it once.
+	if (pGasPosition.Contains (guiPoint)) {
+	gasHeld = true;
+	}
+	if (pBrakePosition.Contains (guiPoint)) {
+	brakeHeld = true;
+	}
+	}
+
+	// Only the Began phase flips direction, so holding the button toggles it once. The zone is the
+	// direction image currently drawn above the gas button.
 	if (touch.phase == TouchPhase.Began) {
-	if (touch.position.x > Screen.width - 10 - vDWidth && touch.position.x < Screen.width - 10) {
-	// This zone lies above the gas button, from pGasHeight + 30 up to pGasHeight + vDHeight + 30
-	// pixels.
-	if (touch.position.y > pGasHeight + 30 && touch.position.y < pGasHeight + vDHeight + 30) {
+	Rect directionPosition = vState == 1 ? vDPosition : vRPosition;
+	if (directionPosition.Contains (guiPoint)) {
 	if (vState == -1) {
 	vState = 1;
 	} else {
 	vState = -1;
 	}
-	}			
-	}
-	}
-
-	
-	}
-	}
+	}
+	}
+	}
+
+	motor = gasHeld ? 1 : 0;
+	brake = brakeHeld ? 1 : 0;
 }
 
 	void findGameObjects ()
@@ -235,12 +220,20 @@
 
 	// GUI rectangles use a top-left origin. Gas sits 10 pixels in from the bottom-right corner,
 	// brake sits 30 pixels to its left, and both direction images share the spot above gas.
+	// PedalControl tests touches against these same rectangles.
 	pGasPosition = new Rect (Screen.width - pGasWidth - 10, Screen.height - pGasHeight - 10, pGasWidth, pGasHeight);
 	pBrakePosition = new Rect (Screen.width - pGasWidth - 30 - pBrakeWidth, Screen.height - pBrakeHeight - 10, pBrakeWidth, pBrakeHeight);
 	vDPosition = new Rect (Screen.width - vDWidth - 10, Screen.height - vDHeight - pGasHeight - 30, vDWidth, vDHeight);
 	vRPosition = new Rect (Screen.width - vRWidth - 10, Screen.height - vRHeight - pGasHeight - 30, vRWidth, vRHeight);
 	}
 
+	// Touch positions use a bottom-left origin while the GUI rectangles use a top-left one, so the
+	// y value is flipped before a touch is tested against a drawn button.
+	private Vector2 TouchToGUI (Vector2 touchPosition)
+	{
+	return new Vector2 (touchPosition.x, Screen.height - touchPosition.y);
+	}
+
 	void OnGUI ()
 	{
 	if (motor == 1) {
